The content of a siren reply frame can only be seen by way of the cloud message. Without a connected cloud link the reply goes unread, and even with one, inactive slave sirens are left out, so they look the same as slaves the frame never carried. Code that runs locally should be able to read a siren reply directly, with or without a cloud link: command, status, host state, and every slave entry received, active or not. What the cloud receives, and when, must stay exactly as it is today.

The knowledge of how a siren reply is laid out sits entirely inside enviaRespSireneCloud. That method returns void, and the only thing it produces is a JSON message handed to comCloud. The header comment says that nothing is sent when comCloud is null or its connection is not in the "connected" state, so in those cases the frame is never interpreted at all. The radio has answered, but no part of the program can use the answer.

The second loss happens even when the link is up. The loop takes bit 0 of each slave's state byte and continues past any entry where it is clear. That is reasonable for the cloud message, but the fact that the slave was reported as inactive disappears with it. A slave that is missing from the array may have been inactive, or the frame may have been too short to carry it.

The cause of both is the same: reading bytes and building JSON are interleaved. Offsets such as ch + 3 + i * 4 appear directly in the assignments to rssi_tx and its neighbours, so nobody can get at the values without also taking the message. I want the reading to be a step of its own, with a plain result that any caller can ask for.

So I add leRespSirene, which takes the frame and returns a SirenReply_t holding the command, the status, the host state and a list of SirenSlave_t. Each slave carries its number, its whole state byte, the two RSSI values and the battery level, and it exposes active from bit 0. enviaRespSireneCloud then calls leRespSirene and builds its message from the decoded reply, so the layout is written down in one place.

One alternative is to return the inner JSON object to local callers. That would be less code, but they would inherit the choices made for the cloud: inactive slaves gone, the status turned into error text, and field names to look up in a dynamic object. Another is an optional parameter on enviaRespSireneCloud that keeps inactive entries. That would alter what the cloud receives when it is switched on, and it would do nothing for the case with no link. Typed fields serve the local reader better and leave the message alone.

Take a get reply of 19 bytes with byte 6 at 0, byte 8 at 0 and a host state of 1 in byte 9. Bytes 10 to 13 are 1, 60, 55, 90 and bytes 14 to 17 are 0, 0, 0, 0. Today the loop accepts both entries by length, since 17 is not greater than 19 - 2, but it skips the second because bit 0 is clear. The result array holds the host and slave 1, with rssi_tx 60, rssi_rx 55 and battery_level 90. With the new code that array is the same, while leRespSirene returns two slaves: number 1 active, number 2 inactive.

Shorten that frame to 18 bytes and the second entry fails the length test, because 17 is greater than 16. The present message is identical to the one for 19 bytes, which is exactly the ambiguity I described. In the decoded reply the list now has one slave instead of two, so a caller can tell "inactive" from "not received".

A refused request is the other example. A 9-byte frame with status 2 gives cmd "wrong command" and error "wrong password" today, and it still does. leRespSirene returns status 2 with an empty slave list. hostState is then 0 only because nothing has set it, and a reader could mistake that for a real state. For that reason SirenReply_t has hasStates, true only when the status is zero and the command is a get, and the decoder itself uses it to decide whether to read further.

The length condition needs care. It breaks when ch + 5 + i * 4 is greater than data.Length - 2, so an entry whose battery byte is the last byte of the frame is not read. The first entry needs a length of at least 15 and all seven need at least 39. The last byte is probably a checksum or terminator, but I do not need to settle that; I carry the condition over as it stands, since relaxing it could add slaves to the cloud message.

Failure behaviour also has to hold. A frame shorter than nine bytes throws on the status byte today and ends in the catch, which logs and sends nothing. A successful get of exactly nine bytes throws on the host state in the same way. leRespSirene throws IndexOutOfRangeException on the same frames, and because it is called from inside the sending path, the outcome there does not change. A direct caller has no such catch, so the method's summary says what it throws.

I considered having the decoder return null or an empty reply for short frames. An empty reply would carry status 0 and command 0, which reads as a successful get, and null would push a check into the cloud path that it does not need now. An exception is the honest result, and it is what the present code already relies on.

A frame with status zero and a command that is neither 0 nor 1 still gives an empty inner object that goes out in the wrapper, because both command comparisons keep their values and only read from the decoded reply. The decoder hands that command byte back unchanged, so a local caller can see it. The RSSI and battery fields stay bytes, so they serialise as the same numbers, and getStateSiren still receives the whole state byte and the same slave number, i + 1, now stored in the entry.

The signature of enviaRespSireneCloud is untouched. Both codecs pass it a radio and the raw frame, and an overload for the other radio type forwards to it, so none of them needs to change. The comments do need work: the layout description moves to leRespSirene, where the bytes are now read, and the header mentions that the reply can be decoded without a cloud link.

A test can now feed byte arrays straight to leRespSirene with no connection in place. It should pin the 18 and 19 byte frames above, the limits of 15 and 39 bytes, slave numbers that stay right when an earlier slave is inactive, a refused request with no states, a set reply with an empty list, and the exception for a successful get of nine bytes. On the cloud side, one check that an inactive slave stays out of the result array protects the message.

@@ -1,8 +1,9 @@
 /*
  * Turns a siren reply frame from a mesh radio into a JSON message for the cloud connection, and
  * holds shared lookup tables for product models, zone types, zone states and device types. The
- * reply path reads a status byte and a command byte from the frame and builds an inner result
- * object. It wraps that result with the controller MAC and the radio ID under the "respNM" command
+ * frame is decoded into a SirenReply_t, which callers can also obtain through leRespSirene without
+ * any cloud link. The cloud path builds an inner result object from the decoded reply, wraps it
+ * with the controller MAC and the radio ID under the "respNM" command
  * and sends it through comCloud. Nothing is sent when comCloud is null or its connection is not in
  * the "connected" state.
  */
@@ -17,9 +18,8 @@
     public static partial class UtilsServer
     {
         /// <summary>
-        /// Frame layout read here: byte 6 selects the command (0 for get, 1 for set) and byte 8 is
-        /// the result status. For a get, byte 9 is the host siren state, followed by up to seven
-        /// 4-byte entries (state, TX RSSI, RX RSSI, battery level) starting at byte 10.
+        /// Sends a siren reply frame to the cloud. The frame is decoded by leRespSirene, which
+        /// documents its layout. Slaves whose channel is inactive are left out of the message.
         /// </summary>
         public static void enviaRespSireneCloud(Common.Mesh.Radio radio, byte[] data)
         {
@@ -36,15 +36,13 @@
                     return;
 
                 dynamic msg = new JObject();
-                // ch is the offset of the status byte, and every other field is addressed relative
-                // to it.
-                int ch = 8;
+                SirenReply_t resp = leRespSirene(data);
                 // Any non-zero status reports an error instead of a result: 2 maps to "wrong
                 // password" and every other non-zero value maps to "no permission".
-                if (data[ch] != 0)
+                if (resp.status != SirenReply_t.STATUS_OK)
                 {
                     msg.cmd = "wrong command";
-                    if (data[ch] == 2)
+                    if (resp.status == SirenReply_t.STATUS_WRONG_PASSWORD)
                         msg.error = "wrong password";
                     else
                         msg.error = "no permission";
@@ -53,42 +51,34 @@
                 {
                     // When the status is zero but byte 6 is neither 0 nor 1, msg stays an empty
                     // object and is still sent inside the wrapper.
-                    if (data[6] == 0)
+                    if (resp.command == SirenReply_t.CMD_GET)
                     {
                         msg.cmd = "get_siren";
                         dynamic Siren = new JObject();
                         JArray SirenStatus = new JArray();
                         // The host siren is always listed first in the result array, with index 0
                         // and the host flag set.
-                        JObject hostSiren = getStateSiren(data[ch + 1], true, 0);
+                        JObject hostSiren = getStateSiren(resp.hostState, true, 0);
                         SirenStatus.Add(hostSiren);
-                        for (int i = 0; i < 7; i++)
+                        foreach (SirenSlave_t slave in resp.slaves)
                         {
-                            // Stops before reading an entry whose battery byte (offset ch+5+i*4)
-                            // would fall on the frame's last byte or beyond. For example, the
-                            // first entry uses bytes 10 to 13 and is read only when data.Length is
-                            // at least 15; reading all seven entries needs a length of at least
-                            // 39.
-                            if ((ch + 5 + i * 4) > (data.Length - 2))
-                                break;
-                            // Bit 0 of the state byte marks an active channel, and entries with it
-                            // clear are skipped. Positions in the result array therefore need not
-                            // match slave numbers, so the index i+1 is passed explicitly.
-                            int channelStatus = data[ch + 2 + i * 4] & 0x01;
-                            if (channelStatus != 0x01)
+                            // Inactive slaves are decoded but not reported to the cloud. Positions
+                            // in the result array therefore need not match slave numbers, so the
+                            // number is passed explicitly.
+                            if (!slave.active)
                                 continue;
                             // The whole state byte, not just bit 0, goes to getStateSiren. The
                             // returned object replaces the placeholder created above before the
                             // radio fields are added to it.
-                            Siren = getStateSiren(data[ch + 2 + i * 4], false, i + 1);
-                            Siren.rssi_tx = data[ch + 3 + i * 4];
-                            Siren.rssi_rx = data[ch + 4 + i * 4];
-                            Siren.battery_level = data[ch + 5 + i * 4];
+                            Siren = getStateSiren(slave.state, false, slave.number);
+                            Siren.rssi_tx = slave.rssiTx;
+                            Siren.rssi_rx = slave.rssiRx;
+                            Siren.battery_level = slave.batteryLevel;
                             SirenStatus.Add(Siren);
                         }
                         msg.result = SirenStatus;
                     }
-                    else if (data[6] == 0x01)
+                    else if (resp.command == SirenReply_t.CMD_SET)
                     {
                         msg.cmd = "set_siren";
                         // A set reply reports "ok" without reading any bytes past the command and
@@ -113,6 +103,85 @@
                 // is only logged, and no reply reaches the cloud.
                 AppEventSource.Log.CommunicationError("Falha: UtilsServer.cs - enviaRespSireneCloud(Mesh.Radio radio, byte[] data)");
             }
+        }
+
+        /// <summary>
+        /// One slave entry of a siren get reply, with the values as received.
+        /// </summary>
+        public class SirenSlave_t
+        {
+            // Counts from 1 in frame order. The host siren is number 0 and has no entry here.
+            public int number;
+            public byte state;
+            public byte rssiTx;
+            public byte rssiRx;
+            public byte batteryLevel;
+
+            // Bit 0 of the state byte marks an active channel.
+            public bool active
+            {
+                get { return (state & 0x01) == 0x01; }
+            }
+        }
+
+        /// <summary>
+        /// Decoded siren reply frame.
+        /// </summary>
+        public class SirenReply_t
+        {
+            public const byte CMD_GET = 0;
+            public const byte CMD_SET = 1;
+            public const byte STATUS_OK = 0;
+            public const byte STATUS_WRONG_PASSWORD = 2;
+
+            public byte command;
+            public byte status;
+            // hostState and slaves are filled in only when hasStates is true.
+            public byte hostState;
+            public List<SirenSlave_t> slaves = new List<SirenSlave_t>();
+
+            public bool hasStates
+            {
+                get { return status == STATUS_OK && command == CMD_GET; }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a siren reply frame without needing a cloud link. Byte 6 selects the command (0
+        /// for get, 1 for set) and byte 8 is the result status. For a successful get, byte 9 is the
+        /// host siren state, followed by up to seven 4-byte entries (state, TX RSSI, RX RSSI,
+        /// battery level) starting at byte 10. Inactive slaves are kept in the list. Throws
+        /// IndexOutOfRangeException when the frame ends before the status or the host state.
+        /// </summary>
+        public static SirenReply_t leRespSirene(byte[] data)
+        {
+            // ch is the offset of the status byte, and the state fields are addressed relative to
+            // it.
+            int ch = 8;
+            SirenReply_t reply = new SirenReply_t();
+            reply.status = data[ch];
+            reply.command = data[6];
+            if (!reply.hasStates)
+                return reply;
+
+            reply.hostState = data[ch + 1];
+            for (int i = 0; i < 7; i++)
+            {
+                // Stops before reading an entry whose battery byte (offset ch+5+i*4) would fall on
+                // the frame's last byte or beyond. For example, the first entry uses bytes 10 to 13
+                // and is read only when data.Length is at least 15; reading all seven entries needs
+                // a length of at least 39.
+                if ((ch + 5 + i * 4) > (data.Length - 2))
+                    break;
+                SirenSlave_t slave = new SirenSlave_t();
+                slave.number = i + 1;
+                slave.state = data[ch + 2 + i * 4];
+                slave.rssiTx = data[ch + 3 + i * 4];
+                slave.rssiRx = data[ch + 4 + i * 4];
+                slave.batteryLevel = data[ch + 5 + i * 4];
+                reply.slaves.Add(slave);
+            }
+            return reply;
         }
 
         /// <summary>
